The collection of selected camera frames can only be enumerated. A plugin that wants to know how many frames are selected, or wants the second selected frame, has to walk the whole enumeration and count by hand. The full frame collection on the same layer already offers a count and an index lookup that returns null when out of range. The selected collection should offer the same two things, with the index meaning "n-th selected frame". The handles it returns should still carry the frame's position in the full list, as the enumerator's do.

The selected-frame collection is deliberately thin. Its constructor stores the controller, camera id and layer id. Its only behaviour is a lazy enumerator that walks `motiondata[0][LayerID]` of the current camera sequence and yields a `CCameraFrameData` for every frame whose `Selected` flag is set. The handle is built with `i`, the frame's position in the full list, not its rank among selected frames. The doc comment on that enumerator spells this out: with frames 1 and 4 selected, the handles carry 1 and 4.

The sibling `CameraFrameCollection` on the same layer offers more. It has a `Count` property that re-reads the list length on every access. It has a `this[int index]` indexer that returns a handle for any index in range and null for anything else. A plugin working with the selected set has neither. To show "2 frames selected" or to fetch the first selected frame, it has to enumerate and count, or run a LINQ query over the enumerable. This is the gap I want to close.

The outcome I want is a `Count` and an indexer on `CameraSelectedFrameCollection` that mirror the ones on the full collection. Both are read fresh from the current sequence each time, like everything else in this file.

The main design question is what the indexer's argument means. There are two readings. One is "position in the full list, but only if that frame is selected". The other is "rank among the selected frames". The first adds little, because the full collection's indexer already reaches any position. It would also make `Count` and the index range disagree: `Count` could be 2 while valid indices are 1 and 4. So I take the rank reading. Indices run from 0 to `Count - 1`, which is what anyone looping `for (i = 0; i < Count; i++)` expects. The handle itself must still carry the full-list position, because every `CCameraFrameData` in this file is built that way, and the enumerator's handles must stay identical to the ones the indexer gives for the same frame. So the indexer finds the full-list position of the rank-th selected frame and passes that position to `CCameraFrameData`.

That lookup belongs in a small private helper, `FindSelectedPosition(int rank)`. It walks the list the same way the enumerator does. It counts selected frames as it goes and returns `i` when the count reaches `rank`. It returns -1 for a negative rank or when fewer than `rank + 1` frames are selected. The indexer then has the same shape as the full collection's: a handle when the position is valid, `else return null` otherwise. Null stays the answer for any out-of-range index, as the full collection already documents.

The code suggests another route: build a list of selected positions once and index into it, or rewrite the enumerator on top of such a snapshot. I'm not doing that. The enumerator reads `Count` and `Selected` from the live list at every step, and a snapshot would quietly change that for existing plugins that enumerate while editing. Nothing in this file caches the sequence or its list. `Count` and `this[]` on the full collection go back to `Controller.CameraObject.CurrentSequence` on every call. A selected-set cache would also go stale whenever the panel changes the selection. So the helper and `Count` both walk the live list, and the enumerator stays exactly as it is.

`Count` is a straightforward loop over the same expression the enumerator uses, incrementing for each `Selected` frame. I keep the file's habit of repeating `(Controller.CameraObject.CurrentSequence as MikuMikuMoving.CameraSequence).motiondata[0][LayerID]` rather than introducing a local of some list type. I don't want to commit to a concrete collection type for `motiondata` in code that only ever indexes it and reads `.Count`.

Here is an example. Take a layer with five frames where only positions 1 and 4 are selected. Today a plugin gets handles carrying 1 and 4 by enumerating, and has no direct count and no direct access. Afterwards `Count` is 2. `[0]` yields a handle built with position 1 and `[1]` a handle built with position 4, the same values the enumerator gives. `[2]` and `[-1]` both yield null. With no frames selected, `Count` is 0 and every index yields null. With every frame selected, rank and position coincide, and the indexer behaves exactly like the full collection's.

Each call is linear in the layer's frame count, and indexing in a loop is quadratic overall. Camera layers are small and the full collection already does a comparable walk in `GetSelectedKeyFrames`. Enumeration remains the efficient way to visit every selected frame. I'll say in the doc comment that the count is taken on each read, so nobody assumes it is cached.

Several comments change with this. The header comment says the selected collection "walks the same list and yields only frames marked Selected". I'll extend it to say the collection also counts those frames and finds them by rank. The enumerator's comment about positions versus ranks remains true. I'll extend it to contrast with the indexer: `[0]` gives the handle carrying 1 and `[1]` the one carrying 4. The class gets a short summary too. On the full collection, `GetSelectedKeyFrames` returns converted frames in the same order as the selected ranks, which is worth noting in its comment.

Callers are unaffected. `CameraLayerCollection.SelectedFrames` constructs the class with the same three arguments and still gets an object that enumerates exactly as before. `Frames` is untouched. Because `SelectedFrames` is typed as the plugin-facing `MikuMikuPlugin.CameraSelectedFrameCollection`, the new members are reached through the host's concrete class. The plugin-side type probably wants matching members later, but that lives elsewhere.

A test should pin down several things. It needs a layer with frames at positions 1 and 4 selected out of five. `Count` should be 2. The indexer should give handles at positions 1 and 4 for `[0]` and `[1]`, and those should match what the enumerator yields, in order. `[2]`, `[-1]` and any index on an unselected layer should be null. After selecting another frame, `Count` should change without constructing a new collection.

@@ -4,7 +4,8 @@
  * motiondata[0][LayerID]; CameraID is only stored and passed on to the frame handles it creates.
  * Edits go through RegistFrame, RemoveKeyFrame and ClearFrames, and each then asks the active
  * sequence panel, if there is one, to refresh its selection list. The selected-frame collection
- * walks the same list and yields only frames marked Selected.
+ * walks the same list and yields only frames marked Selected; it can also count those frames and
+ * find one by its rank among the selected frames, always reading the current selection.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The same walk as GetKeyFrames, keeping only frames whose Selected flag is set.
+        /// The same walk as GetKeyFrames, keeping only frames whose Selected flag is set. Item n of
+        /// the result is the frame that the selected collection's indexer returns for n.
         /// </summary>
         public List<MikuMikuPlugin.CameraFrameData> GetSelectedKeyFrames()
         {
@@ -149,6 +151,9 @@
         }
     }
 
+    /// <summary>
+    /// The frames of one camera motion layer whose Selected flag is set, in list order.
+    /// </summary>
     public class CameraSelectedFrameCollection : MikuMikuPlugin.CameraSelectedFrameCollection
     {
         internal SystemController Controller;
@@ -163,8 +168,28 @@
         }
 
         /// <summary>
+        /// Position in the full frame list of the selected frame with the given rank among the
+        /// selected frames, or -1 when rank is negative or fewer than rank + 1 frames are selected.
+        /// </summary>
+        private int FindSelectedPosition(int rank)
+        {
+            if (rank < 0) return -1;
+            int seen = 0;
+            for (int i = 0; i < (Controller.CameraObject.CurrentSequence as MikuMikuMoving.CameraSequence).motiondata[0][LayerID].Count; i++)
+            {
+                if ((Controller.CameraObject.CurrentSequence as MikuMikuMoving.CameraSequence).motiondata[0][LayerID][i].Selected)
+                {
+                    if (seen == rank) return i;
+                    seen++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Yields the frame's position in the full list, not its rank among selected frames: if
-        /// only frames 1 and 4 are selected, the handles carry 1 and 4.
+        /// only frames 1 and 4 are selected, the handles carry 1 and 4. The indexer takes the rank
+        /// instead, so [0] returns the handle carrying 1 and [1] the one carrying 4.
         /// </summary>
         public IEnumerator<ICameraFrameData> GetEnumerator()
         {
@@ -180,5 +205,36 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Number of frames in the layer whose Selected flag is set, counted on each read.
+        /// </summary>
+        public int Count
+        {
+            get {
+                int count = 0;
+                for (int i = 0; i < (Controller.CameraObject.CurrentSequence as MikuMikuMoving.CameraSequence).motiondata[0][LayerID].Count; i++)
+                {
+                    if ((Controller.CameraObject.CurrentSequence as MikuMikuMoving.CameraSequence).motiondata[0][LayerID][i].Selected) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The index is the rank among selected frames, from 0 to Count - 1; the handle still
+        /// carries the frame's position in the full list. Null for any index outside that range.
+        /// </summary>
+        public ICameraFrameData this[int index]
+        {
+            get {
+                int position = FindSelectedPosition(index);
+                if (position >= 0)
+                {
+                    return new CCameraFrameData(Controller, CameraID, LayerID, position);
+                }
+                else return null;
+            }
+        }
     }
 }
